There is no way to take a lifter out of use during a simulation run. As soon as its elevator is idle, it accepts the next command, so planned downtime or a late start cannot be modelled.

I want to be able to stop new commands from going to the elevator while the one it is carrying out finishes normally. I also want to see and be told when it has actually come free, and to let work continue later with the waiting commands intact. It should also be possible to begin a run in that stopped state. Models that use none of this must behave as they do today.

The controller hands work to its single elevator from two places of its own. One is the lifter command-finished check port, which calls DispatchCommands straight away. The other is the end of AlarmCompleteCommand, which dispatches again whenever _dicQueuedCommand holds anything. Both lead to a choice of vehicle in SelectOptimalVehicle, and the only thing that makes that method refuse is Elevator.IsBusy. An idle elevator is therefore always available, and nothing in the class lets a model say otherwise.

That is the gap. Downtime on a lifter is not the same as being busy. Busy means a command is being carried out, while out of use means no further command should start. With only the busy flag to go on, a model author would have to set IsBusy from outside. That would blur the two meanings and make it impossible to tell a blocked elevator from a working one.

So I keep a separate flag, _isDispatchHeld, and leave IsBusy with the meaning it has. HoldDispatch sets the flag and ResumeDispatch clears it. The elevator counts as out of service only when the flag is set and it is not busy, which is what IsOutOfService returns. Because the hold never touches the running command, both legs of that command finish as usual, and the hold only decides what happens afterwards.

The essential check belongs in SelectOptimalVehicle. Returning null there already leaves a command undispatched, as the comment above the busy check says, so the hold can use the same answer. It also covers dispatch attempts that start outside this class, for instance when a new command arrives, which the base class probably handles. Guarding only the two local calls would let such a command through to an idle elevator.

I still guard the two local calls. With a hold in place, asking for dispatch from the check port or after completion can only end in a refusal, so skipping it is clearer. It also avoids leaning more than necessary on how the base class behaves when a vehicle is ready but the choice comes back null. Today that answer goes with a busy elevator, so the base dispatch loop has to be checked for the case of an idle one that stays in the ready list.

I considered taking the elevator out of _lstReadyVehicle for the length of the hold. That would mean tracking whether it is currently in the list, removing it when an idle elevator is held, and adding it exactly once on resume. A missed case would leave a duplicate entry or an elevator that never works again. Leaving the list alone and refusing at selection keeps the bookkeeping as it stands, including the Add that happens on completion.

Resuming needs to do more than clear the flag. If commands piled up during the hold and the elevator is idle, nothing may come along to trigger dispatch, and the queue could sit there. ResumeDispatch therefore calls DispatchCommands itself when the queue is not empty and the elevator is free. If the elevator is still finishing a command, it does nothing further, because the completion path dispatches the queue once the hold is gone.

Take an elevator that is busy with two commands queued when the model wants it stopped. Under the present lines, completion adds it to the ready list, sees a count of 2 and dispatches at once. Under the new lines, with the hold set during the run, completion still adds it to the ready list but then raises the event and returns, so the count stays at 2. A later ResumeDispatch finds 2 queued and an idle elevator, and dispatches.

The second case is an idle elevator that receives SPT_LIFTER_COMMAND_FIN_CHECK. At present that port always reaches DispatchCommands. With the hold set, the condition is false and the call is skipped, although base.ExternalFunction has already run and sees the port just as before. With the flag false, which is its default, the condition reduces to the comparison that stands there now.

A model that wants to start maintenance needs to know the moment the elevator comes free, and polling is awkward in an event-driven simulation. The OutOfServiceReached event passes the simulation time and the controller. It fires from HoldDispatch when the elevator is already idle, and otherwise from AlarmCompleteCommand. In the completion path I return right after raising it, so a handler that resumes immediately does its own dispatch and no second attempt follows.

Starting a run stopped is a setting rather than a call, because the controller is created with new LCS(this) and given its Elevator and Lifter afterwards, so the constructor should stay as it is. InitializeNode copies HoldAtStart into the flag, which also clears a hold left over from an earlier run on the same object. The consequence is that a HoldDispatch made before initialization does not survive it, and the comments say so. No event is raised for a hold at start, since there is no current time at hand and nothing to wait for.

Repeated calls should be harmless. A second HoldDispatch returns early and raises nothing, and ResumeDispatch without a hold does not trigger dispatch. If a model holds and then resumes while the elevator is still working, no event fires and completion dispatches as usual. IsOutOfService tests the flag first, so reading it with no hold set never touches Elevator, even before one is assigned.

Tests should pin down four things: that a hold during a command lets it finish, raises the event once and leaves the queue untouched; that resuming an idle elevator starts a queued command without any port arriving; that HoldAtStart blocks the first command until resume; and that a run with no hold dispatches exactly as now. One more case is worth having, in which the event handler itself calls ResumeDispatch, because that is where a double dispatch would show. The header comment also needs the new rule, since it says completion dispatches any queued command.

@@ -5,6 +5,8 @@
  * AlarmCompleteCommand frees the elevator and dispatches any queued command. A lifter
  * command-finished check port also triggers dispatch. Elevator and Lifter must be assigned before
  * InitializeNode, which registers the elevator as ready.
+ * HoldDispatch takes the elevator out of use: the running command finishes, but nothing above
+ * hands out another one until ResumeDispatch. Waiting commands stay queued meanwhile.
  */
 using Jalvatia.Model.Base;
 using Jalvatia.Geometry;
@@ -19,9 +21,24 @@
     {
         Elevator _elev;
         Lifter _lifter;
+        bool _isDispatchHeld;
+        bool _holdAtStart;
 
         public Elevator Elevator { get => _elev; set => _elev = value; }
         public Lifter Lifter { get => _lifter; set => _lifter = value; }
+
+        // True while no new command may go to the elevator. A running command still finishes.
+        public bool IsDispatchHeld { get => _isDispatchHeld; }
+
+        // When set, InitializeNode starts the run with dispatch held until ResumeDispatch.
+        public bool HoldAtStart { get => _holdAtStart; set => _holdAtStart = value; }
+
+        // True once dispatch is held and the elevator has no command left to finish.
+        public bool IsOutOfService { get => _isDispatchHeld && !Elevator.IsBusy; }
+
+        // Raised when a hold requested by HoldDispatch finds the elevator idle, at once or after
+        // its running command. Not raised for a hold that comes from HoldAtStart.
+        public event Action<Time, LCS> OutOfServiceReached;
 
         public LCS(MCS mcs) : base(mcs)
         {
@@ -31,6 +48,9 @@
         public override void InitializeNode(EventCalendar evtCal)
         {
             base.InitializeNode(evtCal);
+
+            // A hold left over from before initialization does not carry into the run.
+            _isDispatchHeld = _holdAtStart;
 
             _lstReadyVehicle.Add(Elevator);
         }
@@ -43,7 +63,9 @@
 
                 // Other port types are left to the base class; exceptions are logged, not
                 // rethrown.
-                if (port.PortType == (int)SystemPortType.SPT_LIFTER_COMMAND_FIN_CHECK)
+                // While dispatch is held the check is skipped; ResumeDispatch catches up.
+                if (port.PortType == (int)SystemPortType.SPT_LIFTER_COMMAND_FIN_CHECK
+                    && !_isDispatchHeld)
                 {
                     DispatchCommands(simTime);
                 }
@@ -51,6 +73,37 @@
             catch (Exception ex)
             {
                 ErrorLogger.SaveLog(ex);
+            }
+        }
+
+        // Stops new commands from going to the elevator. Call it during a run, because
+        // InitializeNode sets the hold from HoldAtStart.
+        public void HoldDispatch(Time simTime)
+        {
+            if (_isDispatchHeld)
+                return;
+
+            _isDispatchHeld = true;
+
+            // A busy elevator reports later, from AlarmCompleteCommand.
+            if (IsOutOfService)
+            {
+                OutOfServiceReached?.Invoke(simTime, this);
+            }
+        }
+
+        // Lets commands go to the elevator again, beginning with those that waited.
+        public void ResumeDispatch(Time simTime)
+        {
+            if (!_isDispatchHeld)
+                return;
+
+            _isDispatchHeld = false;
+
+            // If the elevator is still busy, AlarmCompleteCommand dispatches the queue.
+            if (!Elevator.IsBusy && _dicQueuedCommand.Count > 0)
+            {
+                DispatchCommands(simTime);
             }
         }
 
@@ -66,8 +119,9 @@
 
         protected override Vehicle SelectOptimalVehicle(Time simTime, VCommand command)
         {
-            // Returning null leaves the command undispatched while the elevator is busy.
-            if (Elevator.IsBusy)
+            // Returning null leaves the command undispatched while the elevator is busy or
+            // dispatch is held.
+            if (Elevator.IsBusy || _isDispatchHeld)
                 return null;
 
             // The elevator always travels on the single lifter, heading first to the command's
@@ -115,6 +169,14 @@
             _lstReadyVehicle.Add(elev);
 
 
+            // Under a hold the queue stays as it is. A handler may call ResumeDispatch, which
+            // dispatches by itself, so nothing more is done here.
+            if (_isDispatchHeld)
+            {
+                OutOfServiceReached?.Invoke(time, this);
+                return;
+            }
+
             //보류중인 명령이 없는지 확인
             if (_dicQueuedCommand.Count > 0)
             {
